In adventure mode the wing builder can pick one main-path tile as the entry for two wings. The quadrant tests overlap on the middle row and column. It can also start two wings on the same cell, or start a wing on a tile that another wing uses as its entry. When that happens, one wing's first tile is laid over or swapped for another wing's tile, and the key/lock chain and birth sites end up on the wrong tiles. Each wing should get its own entry tile and its own starting cell. A quadrant with no usable exit should simply go without a wing.

The wing step of level building first gathers candidate tiles from the finished main path, meaning tiles with at least three exits that are not within 20 units of initialTile's position. It then assigns one candidate to each of four quadrants, keyed 0 to 3 in wingsDivvied. For every quadrant it picks one of the candidate's exit directions at random, and the cell that exit points to becomes endPoint, where the wing's branch starts. A transit point goes on the wing root and a birth site goes on the entry tile.

The quadrant tests are the first weakness. The four FirstOrDefault predicates are x <= mid, y <= mid for 0, x >= mid, y <= mid for 1, x <= mid, y >= mid for 2 and x >= mid, y >= mid for 3, with mid being levelExtents.x / 2 and levelExtents.y / 2. On an even-sized level, mid is a whole number, so a tile standing on the middle column or the middle row passes two predicates. Take a 20 by 20 level, where mid is 10. If the first qualifying candidate in the scan with y at most 10 is at (10,4), candidate0 and candidate1 both come out as (10,4). wingsDivvied then holds the same tile under keys 0 and 1, and two wings grow out of one tile. The fallback loop below uses the same overlapping predicates, so it inherits the fault. On an odd-sized level, mid is something like 10.5 and the integer coordinates never sit on it, so the overlap only bites on even sizes.

The ur, ul, ll and lr flags in the candidate scan use yet another set of bounds (x > mid for one, x >= mid for another). Together they cover every cell, so the if around candidates.Add never filters anything. It only makes a reader believe there is a third quadrant definition that matters.

I want a single definition of a quadrant that splits the grid cleanly. The rule is: index 1 is added when x is at or past the middle, and index 2 is added when y is at or past it. This maps onto the existing keys exactly, since 0 is low-low, 1 is high x, 2 is high y and 3 is both. Every tile then has exactly one quadrant, so no tile can be chosen twice. I put this in one small private helper next to ReplaceGridTile and call it from the four picks and from the fallback lambda. That is better than patching each inequality in place: the fault came from five copies of the same idea drifting apart, and a sixth copy would drift too. The candidate scan then just adds the candidate, and the four flags with their declarations go away. With this split, the (10,4) tile from the example belongs only to quadrant 1. Quadrant 0 takes the first candidate with x and y both below 10, or stays empty.

Distinct entry tiles are not enough, though. endPoint is the neighbour in the chosen direction, and nothing stops that neighbour from being another quadrant's entry tile. Say the quadrant 0 entry is (9,5) and it picks Right. endPoint is then (10,5). If (10,5) is quadrant 1's entry, the branch builder probably swaps the tile there for the wing's first tile, judging by its comment about taking the place of the main path tile. The later wing from quadrant 1 would then read its MazeTile and place its birth site on a tile that now belongs to another wing. Two entries can also point at the same cell, such as (9,5) going Right and (11,5) going Left, which both reach (10,5). The second wing would then start on a cell that is already a wing root. As the code under that same comment shows, such a root is not replaced but simply overwritten in the grid, which leaves two tiles stacked on one cell.

So before the random pick, I narrow winner.directions to the exits whose target is neither any chosen entry's location nor an endPoint already used by an earlier wing. I track the used cells in a list declared beside wingsDivvied and append each endPoint as soon as it is known. I compare x and y directly rather than relying on iVector2 equality, so the result does not depend on how that type implements Equals. If no exit survives, the quadrant is skipped: entriesUsed is advanced and the loop continues, the same as the existing path for a quadrant with no candidate. The comment about quadrants being skipped therefore stays true. Skipping is better than falling back to the unfiltered list, because a fallback would bring back the exact overwrite this change is meant to prevent.

I considered filtering directions back in the candidate scan, where the centre-cell filter already lives. The chosen entries are not known at that point, though, and the used endpoints only become known as wings are built. The filter has to run at build time, once per wing.

There is one consequence worth naming. Rand.Range is now called with the count of free directions, not all directions. Whenever a direction is filtered out, the sequence of random draws is different from before. Because the generator is a networked one, I expect every peer to run the same filtering on the same grid, so they should stay in step. That still has to be checked against how the other peers build their copy. When nothing is filtered, the call is exactly what it was.

Edge cases: a winner's directions always exclude its own location, since a neighbour can never be the tile itself, so a wing never rejects its own entry. A winner whose exits all lead onto other entries, which is possible in a tight strip, now produces no wing instead of a broken one. The fallback loop still cannot add anything the first picks missed, because it uses the same predicate. It stays as it is, apart from sharing the helper.

A test should build an even-sized grid with a three-exit tile on the middle column and nothing to its left. It should check that wingsDivvied holds that tile under exactly one key. A second test should place two entries whose only free exits point at each other, or at a shared cell. It should check that each grid cell is a wing start at most once, and that no entry tile has been replaced or deactivated when the wing step finishes.

@@ -376,11 +376,6 @@
         // determine candidate start locations
         List<wingEntryCandidate> candidates = new List<wingEntryCandidate>();
 
-        bool ul = false;
-        bool ur = false;
-        bool ll = false;
-        bool lr = false;
-
         for (int x = 0; x < levelExtents.x; x++)
         {
             for (int y = 0; y < levelExtents.y; y++)
@@ -411,25 +406,21 @@
                     return !(exitVector[e] + new Vector2(x, y)).IsEqualTo(new Vector2(levelExtents.x / 2, levelExtents.y / 2));
                 });
 
-                ur = x > levelExtents.x/2 && y < levelExtents.y/2;
-                ul = x <= levelExtents.x/2 && y < levelExtents.y / 2;
-                ll = x <= levelExtents.x / 2 && y >= levelExtents.y/2;
-                lr = x >= levelExtents.x / 2 && y >= levelExtents.y/2;
-
-                if (ur || ul || ll || lr)
-                {
-                    candidates.Add(candidate);
-                }
+                candidates.Add(candidate);
             }
         }
 
         Dictionary<int, wingEntryCandidate> wingsDivvied = new Dictionary<int, wingEntryCandidate>();
 
-        // pick first from each quadrant
-        wingEntryCandidate candidate0 = candidates.FirstOrDefault((wingEntryCandidate t) => { return t.loc.x <= levelExtents.x / 2 && t.loc.y <= levelExtents.y / 2; });
-        wingEntryCandidate candidate1 = candidates.FirstOrDefault((wingEntryCandidate t) => { return t.loc.x >= levelExtents.x / 2 && t.loc.y <= levelExtents.y / 2; });
-        wingEntryCandidate candidate2 = candidates.FirstOrDefault((wingEntryCandidate t) => { return t.loc.x <= levelExtents.x / 2 && t.loc.y >= levelExtents.y / 2; });
-        wingEntryCandidate candidate3 = candidates.FirstOrDefault((wingEntryCandidate t) => { return t.loc.x >= levelExtents.x / 2 && t.loc.y >= levelExtents.y / 2; });
+        // cells that wings already start from
+        List<iVector2> usedEndPoints = new List<iVector2>();
+
+        // pick first from each quadrant; quadrants do not overlap, so one tile never serves as
+        // the entry of two wings
+        wingEntryCandidate candidate0 = candidates.FirstOrDefault((wingEntryCandidate t) => { return GetWingQuadrant(t.loc) == 0; });
+        wingEntryCandidate candidate1 = candidates.FirstOrDefault((wingEntryCandidate t) => { return GetWingQuadrant(t.loc) == 1; });
+        wingEntryCandidate candidate2 = candidates.FirstOrDefault((wingEntryCandidate t) => { return GetWingQuadrant(t.loc) == 2; });
+        wingEntryCandidate candidate3 = candidates.FirstOrDefault((wingEntryCandidate t) => { return GetWingQuadrant(t.loc) == 3; });
         // FirstOrDefault on a struct yields default with null directions when nothing matched,
         // which is the test for an empty quadrant.
         if ( candidate0.directions != null)
@@ -461,11 +452,7 @@
             }
 
             // invalid candidate, skip
-            wingEntryCandidate candidate = candidates.FirstOrDefault(( wingEntryCandidate t ) => { return 
-                ( idx == 0 && t.loc.x <= levelExtents.x/2 && t.loc.y <= levelExtents.y/2 ) || 
-                ( idx == 1 && t.loc.x >= levelExtents.x/2 && t.loc.y <= levelExtents.y/2 ) ||
-                ( idx == 2 && t.loc.x <= levelExtents.x/2 && t.loc.y >= levelExtents.y/2 ) ||
-                ( idx == 3 && t.loc.x >= levelExtents.x/2 && t.loc.y >= levelExtents.y/2 ); });
+            wingEntryCandidate candidate = candidates.FirstOrDefault(( wingEntryCandidate t ) => { return GetWingQuadrant(t.loc) == idx; });
 
             if (candidate.directions == null)
             {
@@ -500,8 +487,42 @@
                 MazeTile wingEntryTile = tileGrid[winner.loc.x, winner.loc.y].GetComponent<MazeTile>();
                 wingEntry = new iVector2(winner.loc);
 
-                wingExitDir = winner.directions[Rand.Range(0, winner.directions.Count)];
+                // An exit leading onto another wing's entry tile, or onto a cell an earlier wing
+                // already starts from, would have this wing's first tile take over that tile, so
+                // only exits toward other cells are used.
+                List<MazeTile.eExitDirection> freeDirections = new List<MazeTile.eExitDirection>();
+                foreach (MazeTile.eExitDirection dir in winner.directions)
+                {
+                    int targetX = winner.loc.x + dir.GetIntValue().x;
+                    int targetY = winner.loc.y + dir.GetIntValue().y;
+                    bool taken = false;
+
+                    foreach (iVector2 used in usedEndPoints)
+                    {
+                        if (used.x == targetX && used.y == targetY)
+                            taken = true;
+                    }
+
+                    foreach (wingEntryCandidate other in wingsDivvied.Values)
+                    {
+                        if (other.loc.x == targetX && other.loc.y == targetY)
+                            taken = true;
+                    }
+
+                    if (!taken)
+                        freeDirections.Add(dir);
+                }
+
+                // with every exit taken there is nowhere for this wing to start
+                if (freeDirections.Count == 0)
+                {
+                    ++entriesUsed;
+                    continue;
+                }
+
+                wingExitDir = freeDirections[Rand.Range(0, freeDirections.Count)];
                 iVector2 endPoint = new iVector2(winner.loc.x + wingExitDir.GetIntValue().x, winner.loc.y + wingExitDir.GetIntValue().y);
+                usedEndPoints.Add(endPoint);
 
                 // build wing
                 terminals.Clear();
@@ -565,6 +586,21 @@
         tileGrid[pOldIndex.x, pOldIndex.y] = pNew;
     }
 
+    // Splits the level into four quadrants that do not overlap: 1 is added when x is at or past
+    // the middle, 2 when y is at or past it, so every cell belongs to exactly one quadrant.
+    int GetWingQuadrant(iVector2 pLoc)
+    {
+        int quadrant = 0;
+
+        if (pLoc.x >= levelExtents.x / 2)
+            quadrant += 1;
+
+        if (pLoc.y >= levelExtents.y / 2)
+            quadrant += 2;
+
+        return quadrant;
+    }
+
 
 	// basic a* implementation
 
